Setting up an application's config file through the three-argument ChangeConfigInfo only works if the file already has the appInfo, SQLCE and MainForm entries. If any one is missing, the call dies with a NullReferenceException and nothing is written, so a trimmed or older config file cannot be set up at all. A missing entry, or its whole appSettings or connectionStrings section, should be created with the right value. Entries already present should be updated as today. If an entry is missing from a section that points to another file through configSource, the call should fail with a clear message and leave the file untouched.

The three-argument ChangeConfigInfo loads the document, then does the same thing three times: it selects the add elements of a section, takes the first whose key or name matches in any case, and assigns one attribute. Each lookup ends in FirstOrDefault, so an absent entry gives null, and the next line dereferences it. The save comes after all three, so one gap costs the whole update.

Take a file whose appSettings holds only an add element with key appInfo and an empty value, with no connectionStrings section, and call the method with "ptdw" and "Data Source=a.sdf". Today appInfo becomes "ptdw" in memory, the SQLCE lookup returns null, and reading its Attributes throws a NullReferenceException. The file on disk still has the empty appInfo. The installer passes a file name, a version string and a connection string, so it has everything needed to fill the gaps, yet the user gets an exception that names neither the entry nor the section.

With the new lines the same call updates appInfo, appends a connectionStrings section containing an add element with name SQLCE and that connection string, appends a MainForm entry to appSettings, and saves once. If all three entries exist and the version is "jd", the outcome matches today's: the same elements are found by the same comparison and the same attributes receive the same values. An entry spelled APPINFO is still matched and keeps its spelling, because only the value attribute is written.

The three lookups differ only in section, identifying attribute, entry name and value attribute. I could put a creation branch after each one, but that would triple code that already repeats itself, and the section handling would have to agree in all three copies. One private helper, SetEntry, that takes those names and does both the search and the write is smaller and leaves the method reading as three assignments. It works on the loaded document and never saves, so the single save at the end still decides whether anything reaches the disk.

Position matters a little. A new entry goes at the end of its section, after any clear or remove element that might otherwise cancel it. A new section goes at the end of the configuration element, which avoids displacing a configSections element, since that one has to come first. The parent is found by the path "configuration" and not simply taken as the document's root element. For a file with some other root, or one whose elements sit in an XML namespace, the path finds nothing and the call still ends in a NullReferenceException before saving. Appending to whatever the root is would write a section the application might never read.

The configSource case needs its own answer. A section with that attribute keeps its entries in a separate file, and the configuration system does not accept inline children beside it. Creating an entry there would turn a failed setup into a saved file that the application probably cannot load. So the helper throws an InvalidOperationException naming the entry and the section. Following the reference and editing the second file would be a larger feature, with path resolution of its own, and I leave it out.

Two smaller effects follow. SetAttribute creates the attribute if it is absent, so a matching add element that lacks value or connectionString is now completed, where today it throws. And mainFormValue starts as an empty string, so if no type name is chosen for the version, a missing MainForm entry is created with an empty value. That matches what an existing entry receives in the same situation, and I prefer the two to agree. A new SQLCE entry carries no providerName, because the method is given no value for one; whether the application needs it still has to be checked.

The public signature stays as it is, so the installer's call compiles unchanged. The header comment should say that missing entries and sections are added, since it currently speaks only of setting them.

Tests should pin down a file with all three entries, one missing each entry in turn, and one with neither section, reloading the saved file and checking names and values. A second call on the result should update the entries and leave exactly one of each. A connectionStrings section with configSource and no SQLCE entry should throw InvalidOperationException and leave the file's bytes unchanged, even though appInfo was already set in memory.

@@ -3,7 +3,8 @@
  * finds the first add element whose key or name matches case-insensitively, overwrites one
  * attribute and saves to the same path. The three-argument overload, which the installer calls,
  * sets the appSettings entry appInfo to the version string, the connection string named SQLCE, and
- * MainForm to a type name chosen by that version string.
+ * MainForm to a type name chosen by that version string. Any of these three entries that the file
+ * lacks is added, together with its section if that is missing too.
  */
 using System;
 using System.Linq;
@@ -38,21 +39,44 @@
             doc.Save(configFileName);
         }
 
+        // Sets valueName on the first add element of the section whose keyName attribute matches
+        // entryName case-insensitively. A missing entry is appended to its section, and a missing
+        // section to the configuration element. The caller saves the document.
+        private static void SetEntry(XmlDocument doc, string sectionName, string keyName, string entryName, string valueName, string value)
+        {
+            string sectionPath = "configuration/" + sectionName;
+            XmlElement entry = (from XmlElement p in doc.SelectNodes(sectionPath + "/add")
+                                where p.Attributes[keyName].Value.ToUpper() == entryName.ToUpper()
+                                select p).FirstOrDefault();
+            if (entry == null)
+            {
+                XmlElement section = (XmlElement)doc.SelectSingleNode(sectionPath);
+                if (section == null)
+                {
+                    section = doc.CreateElement(sectionName);
+                    doc.SelectSingleNode("configuration").AppendChild(section);
+                }
+                else if (section.HasAttribute("configSource"))
+                {
+                    // Such a section keeps its entries in another file and may not hold any itself.
+                    throw new InvalidOperationException("Cannot add " + entryName + ": section " + sectionName + " is stored in another file.");
+                }
+                entry = doc.CreateElement("add");
+                entry.SetAttribute(keyName, entryName);
+                section.AppendChild(entry);
+            }
+            entry.SetAttribute(valueName, value);
+        }
+
         public void ChangeConfigInfo(string configFileName, string versionString, string connectionString)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(configFileName);
             // appInfo receives the version string exactly as passed, e.g. "ptdw" from the
             // installer.
-            XmlNode xmlNode = (from XmlNode p in doc.SelectNodes("configuration/appSettings/add")
-                               where p.Attributes["key"].Value.ToUpper() == "appInfo".ToUpper()
-                               select p).FirstOrDefault();
-            xmlNode.Attributes["value"].Value = versionString;
+            SetEntry(doc, "appSettings", "key", "appInfo", "value", versionString);
 
-            xmlNode = (from XmlNode p in doc.SelectNodes("configuration/connectionStrings/add")
-                               where p.Attributes["name"].Value.ToUpper() == "SQLCE".ToUpper()
-                               select p).FirstOrDefault();
-            xmlNode.Attributes["connectionString"].Value = connectionString;
+            SetEntry(doc, "connectionStrings", "name", "SQLCE", "connectionString", connectionString);
 
             string mainFormValue = "";
             // "ptdw" or "jd", in any case, picks an assembly-qualified "Type, Assembly" name; any
@@ -67,10 +91,7 @@
                     break;
             }
 
-            xmlNode = (from XmlNode p in doc.SelectNodes("configuration/appSettings/add")
-                               where p.Attributes["key"].Value.ToUpper() == "MainForm".ToUpper()
-                               select p).FirstOrDefault();
-            xmlNode.Attributes["value"].Value = mainFormValue;
+            SetEntry(doc, "appSettings", "key", "MainForm", "value", mainFormValue);
 
             doc.Save(configFileName);
         }
